DPSInit can discover the DPS cards only, or discover and start them up, and it can close the GT PHY driver, but nothing tells a caller which of these states the cards are in. After InitGtPhy, a failed Init that returned -1, or Close, the card collection property still hands back whatever CardInitializer holds. Test fixtures and tools then have to guess whether handles are usable. Please expose read-only IsDiscovered and IsStartedUp flags. They should reflect the steps that actually completed during the most recent initialization call, and they should be cleared when the driver is closed.

Today the class has three ways into the cards. Init() runs CardInitializer.Discover() and then CardInitializer.StartUp(). Init(slotList) does the same and then checks the requested slots. InitGtPhy() runs only Discover(). Close() calls GT.Close(). None of them leaves any record of what happened. Besides InstrumentMode, the class keeps only the dps8CardInitializedCardCollection field, which the getter overwrites from CardInitializer.Cards on every read. A caller reading Dps8CardInitializedCardCollection after Close, or after an Init that swallowed an exception and returned -1, gets a collection back but learns nothing about whether start-up ever ran.

The need comes from how the class is used. Test fixtures call DPSInit.Init() and then immediately index handleList to drive registers. Production code calls Close, Init and InitGtPhy in sequence. With InitGtPhy the cards are discovered but deliberately not started. A caller that only has the return code of Init, or no return code at all in the case of InitGtPhy, cannot tell the difference between "discovered only", "fully started" and "closed". I want two read-only flags that answer exactly those questions: IsDiscovered and IsStartedUp.

Several approaches come to mind. One is to derive the state from the collection itself, for example by looking at cardCout. I do not know whether CardInitializer clears Cards on GT.Close(), and it probably does not. A non-zero count therefore says nothing about whether the driver is still open or whether StartUp ran. Another is to change InitGtPhy to return an int like Init does. That covers only one path and still does not distinguish discovery from start-up. Explicit flags, set by this class at the moment each step returns, are the only source I fully control. So I keep two private static bools, isDiscovered and isStartedUp, and expose them through properties in the same style as the existing getter, with the NoInlining attribute on the accessor.

The flags must describe completed steps, not attempted ones. Each entry point therefore clears both flags first through a small private ResetState helper. It then sets isDiscovered right after Discover() returns and isStartedUp right after StartUp() returns. If Discover throws, both stay false. If StartUp throws, only IsDiscovered is true. This holds whether the exception is a SITEException that is rethrown or any other exception that is reported and turned into -1. The assignments sit inside the existing try blocks, so none of the current catch behaviour, return codes or rethrows change.

InitGtPhy needs a decision. It reruns discovery, and rediscovering the cards probably invalidates any earlier start-up, since the handles come from discovery. So it clears both flags and then sets only isDiscovered. After InitGtPhy, IsStartedUp is false even if an earlier Init had started the cards. That matches what the method promises in its summary, which is only to initialize GT PHY. I note this in a comment so nobody later "fixes" it by preserving the old start-up flag.

Close is the other place where state must drop. I wrap GT.Close() in try/finally and call ResetState in the finally. If closing the driver throws, the flags are still cleared, because the driver is then in an unknown state and claiming it is started would be worse than claiming it is not. The exception itself still propagates exactly as before, since a finally without a catch does not swallow it.

Init(slotList) has an edge case. When CheckSlotExist throws, for example for "1.5,1.9", the SITEException still reaches the caller as it does now. Discovery and start-up really did finish before the check, though, so both flags stay true. I think that is right: the flags report hardware state, not whether the caller's slot list was valid.

Here are two concrete sequences. A caller that runs Init() successfully today gets 0 and can observe nothing else. With the change it gets 0 and sees IsDiscovered true and IsStartedUp true. After that, Close() today leaves no trace. With the change, both flags read false afterwards. A caller that runs InitGtPhy() today gets no result at all. With the change, IsDiscovered is true and IsStartedUp is false, or both are false if Discover failed and the exception was only reported.

Nothing else has to move. The Dps8CardInitializedCardCollection getter keeps refreshing from CardInitializer.Cards, and its comment stays true. InstrumentMode is untouched. Every existing call site still compiles and gets the same return values and exceptions, because the new members are additions and the method signatures are unchanged. The flags are plain statics with no locking. That matches the rest of the class, whose static field and CardInitializer calls are not synchronized either.

Tests should pin down the transitions rather than the hardware. After Init() returns 0, both flags should be true. After a following InitGtPhy(), IsDiscovered should be true and IsStartedUp false. After Close(), both should be false. After Init("1.5,1.9") throws its SITEException, both should still be true. Those cases cover every place where the flags are written, plus the one path where an exception and a true flag coexist on purpose.

@@ -26,8 +26,13 @@
             try
             {
                 // Discovery must come before start-up. InitGtPhy runs only the discovery step.
+                // The state flags are cleared first so that a failure part way through leaves
+                // them describing only the steps that actually completed.
+                ResetState();
                 CardInitializer.Discover();
+                isDiscovered = true;
                 CardInitializer.StartUp();
+                isStartedUp = true;
 
                 // 0 means success and -1 means a non-site exception was logged. Site exceptions
                 // are rethrown rather than returned as a code.
@@ -54,10 +59,14 @@
         {
             try
             {
+                ResetState();
                 CardInitializer.Discover();
+                isDiscovered = true;
                 CardInitializer.StartUp();
+                isStartedUp = true;
 
                 //check whether the target slot list exist card or not
+                //a failed check leaves the flags set, because the cards were really started
                 CheckSlot.CheckSlotExist(slotList, CardInitializer.Cards);
 
                 return 0;
@@ -81,7 +90,10 @@
         {
             try
             {
+                // Rediscovery drops any earlier start-up, so only the discovery flag is set here.
+                ResetState();
                 CardInitializer.Discover();
+                isDiscovered = true;
             }
             catch ( ErrorHandler.Models.SITEException ex )
             {
@@ -99,7 +111,15 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Close()
         {
-            GT.Close();
+            try
+            {
+                GT.Close();
+            }
+            finally
+            {
+                // The driver is closed or in an unknown state, so nothing is reported as ready.
+                ResetState();
+            }
         }
 
         /// <summary>
@@ -122,5 +142,50 @@
             }
         }
         public static string InstrumentMode = "";
+
+        /// <summary>
+        /// Local member: true once discovery has completed since the last reset.
+        /// </summary>
+        private static bool isDiscovered;
+
+        /// <summary>
+        /// Local member: true once start-up has completed since the last reset.
+        /// </summary>
+        private static bool isStartedUp;
+
+        /// <summary>
+        /// Get whether the DPS cards were discovered by the last Init, Init(slotList) or InitGtPhy call.
+        /// Close clears it.
+        /// </summary>
+        public static bool IsDiscovered
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return isDiscovered;
+            }
+        }
+
+        /// <summary>
+        /// Get whether the DPS cards were started up by the last Init or Init(slotList) call.
+        /// InitGtPhy and Close clear it.
+        /// </summary>
+        public static bool IsStartedUp
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return isStartedUp;
+            }
+        }
+
+        /// <summary>
+        /// Clear the initialization state flags.
+        /// </summary>
+        private static void ResetState()
+        {
+            isDiscovered = false;
+            isStartedUp = false;
+        }
     }
 }
